The promotion-link request only accepts goods ids as one preformatted text that it wraps in brackets, and custom parameters as hand-written JSON text. Callers holding numeric ids or a few key/value tags must build those strings themselves, and one unescaped quote in a tag value produces broken JSON. The request should also accept the goods ids as a list of numbers and the custom tags as key/value pairs, and turn them into the same `goods_id_list` and `custom_parameters` values. Existing callers that set the text properties must see exactly the same parameters as today.

Right now `GetParameters` handles the goods ids in one step. If `GoodsId` is not null or empty, it adds `goods_id_list` as `string.Format("[{0}]", GoodsId)`. The comment next to it says so: 123 becomes [123], and 123,456 becomes [123,456]. Custom parameters work the same way. `CustomParameters` is passed through untouched when it is non-empty. Its doc comment asks for a JSON object such as {"uid":"11111","bid":"1_2",...}, but the request never builds that JSON.

In both cases the caller has to produce a wire format by hand. For goods ids this is mostly inconvenient: a caller with a list of longs must join them with commas. The custom parameters are the real weakness. A caller who assembles the JSON by concatenation must escape quotes and backslashes correctly, and nothing in the request helps with that. In the program, callers pass `GoodsId = "1001,1002"` and `CustomParameters = "{\"uid\":\"7\"}"`, so the hand-built style is exactly how the request is used today.

What I want is two typed alternatives next to the text properties. The first is a list of numeric goods ids, `GoodsIdList` as `IList<long>`. The second is a map of custom tags, `CustomParameterValues` as `IDictionary<string, string>`. Both end up in the same two keys with the same shapes. These are public names that callers have to use, so they matter. The existing `GoodsId` and `CustomParameters` keep their names and types, because callers rely on them.

The most important decision is which form wins when both are set. Merging them looks tempting, but it raises duplicate ids and conflicting tag keys, and it would change what a caller who sets only the text form gets. That caller must get exactly what they get today. So the text form wins whenever it is non-empty, and the typed form is used only when the text is null or empty. The result is predictable, and the typed form is purely additive. I document this precedence in the header comment, in the property docs and in the comment at the goods-id block.

For the goods ids I pull the choice into a private helper, `BuildGoodsIdList`. It returns `GoodsId` unchanged when that is set. Otherwise it joins the list with commas, and it returns null when the list is null or empty. The caller then keeps its current shape: skip on null or empty, wrap in brackets otherwise. The bracket wrapping stays in one place, and a text id gets exactly the bytes it gets today. I format each long with `CultureInfo.InvariantCulture`, so a culture setting cannot change how the digits or a minus sign are written. That needs `System.Globalization`. The joining uses a `StringBuilder`, which needs `System.Text`. Both imports go at the top next to `System.Collections.Generic`.

Here is an example with `GoodsId` null and `GoodsIdList` = {1001, 1002}. Today there is no way to express this, and with `GoodsId` unset no `goods_id_list` key is sent at all. With the new lines the helper returns "1001,1002" and the key becomes "[1001,1002]". This is the same value the existing caller gets with `GoodsId = "1001,1002"`, and that caller still gets it, because a non-empty `GoodsId` returns before the list is looked at.

For custom parameters, `BuildCustomParameters` follows the same pattern. If `CustomParameters` is non-empty it is returned as is. If the dictionary is null or empty it returns null, and the key stays absent as it does today. Otherwise it writes a JSON object. Each key and value goes through a small `AppendJsonString` that quotes the string and escapes the double quote, the backslash, \n, \r and \t, plus any other character below space as \u followed by four hex digits. A null value becomes the JSON literal null and is not dropped. That keeps the caller's intent visible rather than hiding an entry silently. Dictionary keys cannot be null, so that branch only matters for values.

I considered pulling in a JSON serializer instead of escaping by hand. The file uses no JSON library, though, and the request classes clearly build their parameters by hand through `PopDictionary`. A dependency for one flat object of strings would be out of proportion. The flat string-to-string shape also matches the documented format exactly: every example value there is a quoted string. I also considered nested values, but the documented format has none.

Here is an example with `CustomParameters` null and `CustomParameterValues` holding uid → 7 and sid → 1_2_3, in that insertion order. The result is {"uid":"7","sid":"1_2_3"}. A value such as a"b becomes "a\"b" inside the object, so it stays valid JSON. Today the same caller would have to write that escaped text by hand, and if they forgot the escape the broken string would be sent as is.

Pair order follows the dictionary's enumeration order. For `Dictionary<string, string>` that is insertion order in practice but not guaranteed. A caller who needs a fixed order can pass a `SortedDictionary`. I mention this in the property doc rather than sorting internally, because sorting would take away a deliberate order from callers who use an ordered type.

The 64-character limit in the doc comment applies to the final text. I do not enforce it. Doing so would mean throwing or truncating, and either would change behaviour for callers who send the text form today. The server keeps judging length as it does now. The typed form does make it easier to exceed the limit without noticing, so the new property doc repeats that the limit applies to the serialized result.

The order in which keys enter `PopDictionary` does not change: position id, goods ids, the flags, custom parameters, and so on. The custom-parameters check stays between `multi_group` and `pull_new`, and the goods-id check stays right after `p_id`. The header comment's description of the fixed order therefore remains true. I extend it only with the precedence rule between text and typed forms. The comment at the goods block currently talks only about `GoodsId`, so I rewrite it to cover both sources.

Edge cases: an empty list or an empty dictionary behaves like null and sends no key, which matches how empty strings are skipped today. A whitespace-only `GoodsId` is still non-empty for `string.IsNullOrEmpty`, so it still wins and is still sent in brackets, exactly as before. Negative ids in the list are formatted and sent. This is consistent with the file passing values through without range checks.

A test should pin down the precedence and the formats. `GoodsId = "1001,1002"` must still yield [1001,1002]. `GoodsIdList` = {1001, 1002} alone must yield the same. With both set, only the text is used. With a dictionary of uid → 7 the result must be {"uid":"7"}, the same as the existing caller's literal text. A value containing a quote or a backslash must come out escaped. An empty list and an empty dictionary must leave both keys out. The `GenerateWeApp` caller sets neither new property and must see no change.

@@ -3,9 +3,13 @@
  * added first. The optional settings follow in a fixed order: position id, goods ids, then flags
  * and identifiers. Strings are skipped when null or empty and nullable values when null, so each
  * flag has three states: absent, true or false.
+ * Goods ids and custom parameters each have a text form and a typed form. The text form wins
+ * whenever it is non-empty; the typed form is only used when the text is null or empty.
  */
 using DdjbSdk.Response;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DdjbSdk.Request
 {
@@ -20,10 +24,15 @@
         public string PId { get; set; }
 
         /// <summary>
-        /// 商品ID列表
+        /// 商品ID列表（文本形式，如 123,456），优先于 GoodsIdList
         /// </summary>
         public string GoodsId { get; set; }
 
+        /// <summary>
+        /// 商品ID列表（数字形式），仅在 GoodsId 为空时使用
+        /// </summary>
+        public IList<long> GoodsIdList { get; set; }
+
 
         /// <summary>
         /// (可自行授权是否返回短链)
@@ -39,6 +48,11 @@
         /// 自定义参数，为链接打上自定义标签；自定义参数最长限制64个字符；格式：{&quot;uid&quot;:&quot;11111&quot;,&quot;bid&quot;:&quot;1_2&quot;,&quot;cid&quot;:&quot;3_3&quot;,&quot;sid&quot;:&quot;1_2_3&quot;}
         /// </summary>
         public string CustomParameters { get; set; }
+
+        /// <summary>
+        /// 自定义参数键值对，仅在 CustomParameters 为空时使用；按枚举顺序序列化为 JSON 对象，64个字符的限制针对序列化后的结果
+        /// </summary>
+        public IDictionary<string, string> CustomParameterValues { get; set; }
 
         /// <summary>
         /// 是否生成拉新团推广链接
@@ -80,11 +94,13 @@
                 // The key here is p_id, while the detail and search requests use pid.
                 parameters.Add("p_id", PId);
             }
-            if (!string.IsNullOrEmpty(GoodsId))
+            string goodsIdList = BuildGoodsIdList();
+            if (!string.IsNullOrEmpty(goodsIdList))
             {
                 // GoodsId is a string that is wrapped in brackets exactly as given. So 123 becomes
-                // [123], and a comma list such as 123,456 becomes [123,456].
-                parameters.Add("goods_id_list", string.Format("[{0}]", GoodsId));
+                // [123], and a comma list such as 123,456 becomes [123,456]. GoodsIdList is only
+                // used when GoodsId is null or empty, and is joined with commas into the same shape.
+                parameters.Add("goods_id_list", string.Format("[{0}]", goodsIdList));
             }
             // Only null leaves the key out; an explicit false is sent, and that is not the same as
             // leaving the flag unset.
@@ -96,9 +112,10 @@
             {
                 parameters.Add("multi_group", MultiGroup.Value);
             }
-            if (!string.IsNullOrEmpty(CustomParameters))
-            {
-                parameters.Add("custom_parameters", CustomParameters);
+            string customParameters = BuildCustomParameters();
+            if (!string.IsNullOrEmpty(customParameters))
+            {
+                parameters.Add("custom_parameters", customParameters);
             }
             if (PullNew != null)
             {
@@ -133,5 +150,98 @@
         {
             return "V1";
         }
+
+        private string BuildGoodsIdList()
+        {
+            if (!string.IsNullOrEmpty(GoodsId))
+            {
+                return GoodsId;
+            }
+            if (GoodsIdList == null || GoodsIdList.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (long goodsId in GoodsIdList)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(goodsId.ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        private string BuildCustomParameters()
+        {
+            if (!string.IsNullOrEmpty(CustomParameters))
+            {
+                return CustomParameters;
+            }
+            if (CustomParameterValues == null || CustomParameterValues.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append('{');
+            bool first = true;
+            foreach (KeyValuePair<string, string> pair in CustomParameterValues)
+            {
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                first = false;
+                AppendJsonString(builder, pair.Key);
+                builder.Append(':');
+                AppendJsonString(builder, pair.Value);
+            }
+            builder.Append('}');
+            return builder.ToString();
+        }
+
+        private static void AppendJsonString(StringBuilder builder, string value)
+        {
+            if (value == null)
+            {
+                builder.Append("null");
+                return;
+            }
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+        }
     }
 }
